A block feed streams around the child at splitIndex, but nothing checks that this index names a child of the block. An index past the end fails only after the feed is open and the leading children have been evaluated. An index of -1, or one equal to the number of children, raises no error and skips no child at all. Such an index should be refused with a message that gives the offending value: a negative one when the maker is constructed, one past the last child when the feed is opened, before anything is opened or evaluated. Valid indexes must behave as they do now.

The feed exists to treat one child of a Block differently from the rest: children before splitIndex are evaluated in open(), children after it in close(), and the one at splitIndex is left for the items that arrive through append. That only makes sense if splitIndex really is the position of a child. The maker stores whatever integer it is given, and the feed uses that number as a loop bound in open() and as a starting point in close() without ever comparing it with the length of the children array.

The consequences depend on how wrong the number is. Take a block with five children and a splitIndex of 7. Today open() calls base.open() first, then fetches the children and counts i from 0 while it is below 7. Children 0 to 4 are evaluated, and the loop then asks for index 5, which the array does not have. The result is a bare index error raised after the base feed is open and after leading output may already have gone downstream, with nothing to connect it to the split position.

The near misses are worse, because they do not fail. With the same five children and a splitIndex of 5, the loop in open() covers all of 0 to 4, and the loop in close() starts at 6 and does nothing. With -1, open() evaluates nothing and close() starts at 0 and takes every child. In both cases no child is left out, so a child meant to be streamed is evaluated as an ordinary one too, and its items probably turn up twice. An index of -2 goes wrong in close(), where the loop starts at -1.

I want two checks, each where the knowledge for it is available. A negative index is wrong whatever the expression looks like, so the maker's constructor can refuse it with an ArgumentOutOfRangeException before it assigns any field. That puts the failure next to the code that chose the number. BlockAdjunct passes its arg straight through to this constructor, so a bad value there surfaces at once.

The upper bound depends on how many children the block has. I could cast the expression to Block in the constructor and count there, but the constructor accepts any Expression, and the feed is the place that already does the cast and fetches the children each time it runs. Checking the array that open() is about to walk means that the test and the loop use the same data, even if the block were altered between building the maker and opening the feed. So a small private method on the feed fetches the children, compares, and hands the array back to open().

Order matters in open(). The children have to be fetched and checked before base.open(), otherwise the failure would still leave an opened feed behind. Moving the fetch earlier relies on getExpression() giving its answer before the base feed is opened; the expression is handed to the base constructor, so that probably holds, but it is worth confirming in EventFeed. For the splitIndex of 7, the new open() throws an InvalidOperationException that names child 7 and a count of 5, and neither base.open() nor any child runs. A splitIndex of 5 now meets the same refusal. With a splitIndex of 2 the check passes, base.open() runs, and children 0 and 1 are evaluated after it exactly as before.

I considered an XPathException, since the namespace is already imported, but that type describes an error in evaluating a stylesheet or query, and code higher up may treat it as one that can be recovered from. A wrong split position is a mistake in the program, so the standard argument and state exceptions fit better. Clamping the index into range is no better: it would quietly pick some other child to skip.

One boundary case deserves a mention: a block with no children. There a splitIndex of 0 is now refused, since 0 is not below a length of 0. That is consistent, because there is no child to stream around. I leave the loop in close() alone. Repeating the check there would add a second exception during cleanup after a failed open(), and once open() has succeeded the index is known to be good. Its comment can state what the loop may rely on.

Tests should pin the limits on both sides. For five children, 0 and 4 are accepted and keep the present order of output, while 5 and 7 make open() throw with nothing opened or appended downstream. Constructing a maker with -1 throws immediately. It also has to be checked that BlockAdjunct never uses -1 deliberately to mean that no child is streamed; the description of this feed gives no such meaning to it.

@@ -4,6 +4,10 @@
  * their items to the downstream feed, while items reaching append are forwarded unchanged. The
  * child at splitIndex is evaluated by neither loop. BlockEventFeedMaker stores splitIndex and
  * creates a new feed per call, which reads it through its maker reference.
+ *
+ * splitIndex must be the position of an existing child, counted from 0. The maker refuses a
+ * negative value when it is constructed. A value past the last child is refused by open(),
+ * before the base feed is opened and before any child is evaluated.
  */
 namespace com.weldelia.stream.adjunct
 {
@@ -14,6 +18,7 @@
     using net.sf.saxon.om;
     using net.sf.saxon.trans;
     using java.util;
+    using System;
 
     internal sealed partial class BlockEventFeed : EventFeed
     {
@@ -24,9 +29,10 @@
 
         public override void open()
         {
+            // The split position is checked first, so that a bad one leaves nothing half open.
+            Expression[] expressionArray = this.getSplitChildren();
             // The base feed is opened before the leading children emit any items downstream.
             base.open();
-            Expression[] expressionArray = ((Block) this.getExpression()).getChildren();
             // Example: with five children and splitIndex 2, children 0 and 1 are evaluated here
             // and child 2 is skipped; with splitIndex 0 nothing runs.
             for (int i = 0; i < this.maker.splitIndex; i++)
@@ -45,11 +51,28 @@
             this.maker = maker;
         }
 
+        // Returns the children of the block once splitIndex is known to name one of them. The
+        // upper bound is tested here and not in the maker because it depends on the children
+        // that open() is about to walk; the maker has already refused a negative index.
+        private Expression[] getSplitChildren()
+        {
+            Expression[] expressionArray = ((Block) this.getExpression()).getChildren();
+            int splitIndex = this.maker.splitIndex;
+            if (splitIndex >= expressionArray.Length)
+            {
+                throw new InvalidOperationException(
+                    "Cannot stream a block around child " + splitIndex + ": the block has "
+                    + expressionArray.Length + " child expression(s), numbered from 0");
+            }
+            return expressionArray;
+        }
+
         public override void close()
         {
             Expression[] expressionArray = ((Block) this.getExpression()).getChildren();
             // Continuing the example, children 3 and 4 are evaluated here; if splitIndex is the
-            // last index the loop does nothing.
+            // last index the loop does nothing. The maker and open() have refused any index
+            // that names no child, so the loop never starts before child 1.
             for (int i = this.maker.splitIndex + 1; i < expressionArray.Length; i++)
             {
                 Item item;
@@ -71,6 +94,15 @@
 
         internal BlockEventFeedMaker(BlockAdjunct adjunct, Expression expression, int splitIndex)
         {
+            // With a negative index no child would be skipped, or close() would start before
+            // the first child. The upper bound is left to the feed, which has the children.
+            if (splitIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(splitIndex),
+                    splitIndex,
+                    "The position of the streamed child of a block must not be negative");
+            }
             this.adjunct = adjunct;
             this.expression = expression;
             this.splitIndex = splitIndex;
